The menu tests check world and level unlocking at only one point each. World selection tries 11 and 21, the values that open worlds 2 and 3. It never tries the value one short of each, so a check that is off by one would still pass. Level selection is tested only in world 2 with 12 unlocked, so the level each button stands for in other worlds goes unchecked. I want tests that pin both sides of each unlock boundary and cover level selection in several worlds, including a fully unlocked one.

The world selection test starts with nothing unlocked. It taps world 2 and world 3, sees that no scene loads, then opens world 1. After that it sets `SelectWorld.UNLOCK_LEVELNUM` to 11, where world 3 stays at `SEL_WORLD` 1 and world 2 moves it to 2. Then it sets 21, where world 3 moves it to 3. Its comment states the rule: world n opens once the unlock number reaches (n - 1) * 10 + 1. The test only tries the values that satisfy that rule exactly. A script that compared with `>=` against the wrong offset, or that opened world 2 already at 10, would pass every assertion there.

That test also leaves `Application.loadedLevelName` at "levelselection" from the world 1 tap. Every later world tap is judged only by `SEL_WORLD`. So the test cannot tell a closed world that loads nothing from one that reloads level selection without updating the selected world. For the closed cases I clear the loaded name to "" first, the same way the intro test resets it before tapping `skipbtn`. Then I assert it stays "". For the opened cases I assert "levelselection" as well as the new `SEL_WORLD`.

The boundary values follow from the stated rule. Unlock 10 sits one below 11, so world 2 must stay closed: `SEL_WORLD` remains 1 and the name remains "". Unlock 20 sits one below 21, so world 3 must stay closed with world 2 still selected: `SEL_WORLD` remains 2 and the name remains "". The existing checks at 11 and 21 stay where they are, in the same order. The walk now goes 10, 11, 20, 21, and the comment gains a sentence about the values one short.

The level selection test sets `SEL_WORLD` to 2 and stores 12 under "UNLOCK_LEVELNUM" before the `SelectWorld` starts. It builds `lv1` to `lv3`, each with a `lockimg` child, and checks that `lv2` (level 12) is open while `lv3` (level 13) is locked. It then checks that tapping `lv3` loads nothing and tapping `lv2` loads "level12_u". It never looks at `lv1`, and it never runs in world 1 or 3. The mapping from button index to level number is therefore tested at only one offset, 10.

I want the same checks in other worlds, so the setup has to be shared. I pull the button building into a helper, `LevelButtons`, and the long `GameObject.Find(...).transform.FindChild("lockimg").gameObject.activeSelf` chain into `Locked(name)`. `LevelButtons` calls `Make`, which belongs to the base class and may be an instance method, so I leave it non-static. `Locked` uses only Unity calls, so it can be static like `Shown` and `Alpha`. The existing world 2 test switches to these helpers and keeps every assertion. It also gains `Assert.False(Locked("lv1"))`, since level 11 is at or below 12 and has to be open too.

For the new coverage I use an xUnit `Theory` over (world, unlock) pairs, because `Xunit` is already imported. Writing four near-identical `Fact`s would repeat the setup. Inside the theory, button i stands for level (world - 1) * 10 + i. That formula probably matches the script, because it gives 12 and 13 for `lv2` and `lv3` in world 2, which the existing comment states. A button should be locked exactly when its level is above the unlock number. I assert that for all three buttons and note the highest open index as I go.

I did consider turning the existing world 2 test into one row of the theory. It checks a specific literal scenario with its own comments, and the theory computes its expectations. Keeping the literal test next to the computed one guards against the formula in the test being wrong in the same way as the script.

The rows cover distinct edges. World 1 with unlock 2 gives levels 1, 2, 3: `lv1` and `lv2` open, `lv3` locked. Tapping `lv3` loads nothing, and `lv2` should load "level2_u" with `CURRENT_LEVEL` 2 and `LVL_inum` 2. World 1 with unlock 3 puts the unlock exactly on the last button, so all three are open and `lv3` loads "level3_u". World 3 with unlock 21 leaves only `lv1` (level 21) open, which gives "level21_u" with `LVL_inum` 1. World 3 with unlock 30 opens everything and gives "level23_u" with `CURRENT_LEVEL` 23.

The scene name pattern "level" + number + "_u" comes from the one existing example, "level12_u". The single-digit world 1 levels are probably named the same way, "level2_u" rather than a zero-padded form. That is the one inference the theory rests on, and it still has to be checked against the script when the test runs. If the script pads, the test will say so plainly rather than passing by accident.

The locked-button tap only makes sense when some button is locked, so I guard it with `highest < 3`. In the fully open rows the test skips it and goes on to open `lv3`. Every row has at least `lv1` open, since in each one the unlock number is at least the world's first level. So `highest` is always at least 1, and the "open the highest" step always has a button to send `OnMouseDown` to. Choosing the highest open button rather than `lv1` is deliberate: it is the button that sits right against the boundary.

Static state is a concern here. `SEL_WORLD`, `CURRENT_LEVEL`, `LVL_inum` and the `PlayerPrefs` entry are shared. The existing tests already set `SEL_WORLD` and "UNLOCK_LEVELNUM" at the start and expect `loadedLevelName` to begin as "". So the `GameTest` base probably resets scenes, prefs and the loaded name between tests, and each theory row gets a clean start. The theory sets both values itself before `Make<SelectWorld>`, as the original test's comment requires, so no row depends on the previous one.

Taken together, the world test fixes both sides of the 11 and 21 thresholds. The level tests fix both sides of the per-level threshold in worlds 1, 2 and 3, including the equal case where the unlocked level itself must stay open. No existing assertion is dropped or weakened. The original level test gains one check, and the world test gains loaded-name checks next to each `SEL_WORLD` check.

@@ -19,6 +19,18 @@
 	}
 
 	static float Alpha(GameObject go) { return go.GetComponent<Renderer>().material.color.a; }
+
+	/// <summary>
+	/// Builds the level buttons lv1 to lv3, each with the lockimg child that level selection shows
+	/// or hides.
+	/// </summary>
+	void LevelButtons() {
+		for (int i = 1; i <= 3; i++) new GameObject("lockimg").transform.parent = Make<OnbtnClick>("lv" + i).transform;
+	}
+
+	static bool Locked(string button) {
+		return GameObject.Find(button).transform.FindChild("lockimg").gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void MainMenuOpensItsButtonsAndPages() {
@@ -143,15 +155,28 @@
 		Assert.Equal(1, SelectWorld.SEL_WORLD);
 		Assert.Equal("levelselection", Application.loadedLevelName);
 		// World n opens once UNLOCK_LEVELNUM reaches (n - 1) * 10 + 1: 11 opens world 2 and 21
-		// opens world 3.
+		// opens world 3. One short of that, 10 and 20 keep them closed and load no scene.
+		SelectWorld.UNLOCK_LEVELNUM = 10;
+		Application.loadedLevelName = "";
+		Tap("world2");
+		Assert.Equal(1, SelectWorld.SEL_WORLD);
+		Assert.Equal("", Application.loadedLevelName);
 		SelectWorld.UNLOCK_LEVELNUM = 11;
 		Tap("world3");
 		Assert.Equal(1, SelectWorld.SEL_WORLD);
+		Assert.Equal("", Application.loadedLevelName);
 		Tap("world2");
 		Assert.Equal(2, SelectWorld.SEL_WORLD);
+		Assert.Equal("levelselection", Application.loadedLevelName);
+		SelectWorld.UNLOCK_LEVELNUM = 20;
+		Application.loadedLevelName = "";
+		Tap("world3");
+		Assert.Equal(2, SelectWorld.SEL_WORLD);
+		Assert.Equal("", Application.loadedLevelName);
 		SelectWorld.UNLOCK_LEVELNUM = 21;
 		Tap("world3");
 		Assert.Equal(3, SelectWorld.SEL_WORLD);
+		Assert.Equal("levelselection", Application.loadedLevelName);
 		Tap("backtowsel");
 		Assert.Equal("worldselection", Application.loadedLevelName);
 		Tap("backtomenu");
@@ -164,11 +189,13 @@
 		// The unlock count comes from PlayerPrefs, so it is set before the SelectWorld starts.
 		PlayerPrefs.SetInt("UNLOCK_LEVELNUM", 12);
 		Make<SelectWorld>("levelselection");
-		for (int i = 1; i <= 3; i++) new GameObject("lockimg").transform.parent = Make<OnbtnClick>("lv" + i).transform;
-		Frames(0.1f);
-		// In world 2, lv2 is level 12 and stays open, while lv3 is level 13 and shows its lock.
-		Assert.False(GameObject.Find("lv2").transform.FindChild("lockimg").gameObject.activeSelf);
-		Assert.True(GameObject.Find("lv3").transform.FindChild("lockimg").gameObject.activeSelf);
+		LevelButtons();
+		Frames(0.1f);
+		// In world 2, lv1 and lv2 are levels 11 and 12 and stay open, while lv3 is level 13 and
+		// shows its lock.
+		Assert.False(Locked("lv1"));
+		Assert.False(Locked("lv2"));
+		Assert.True(Locked("lv3"));
 		GameObject.Find("lv3").SendMessage("OnMouseDown");
 		Assert.Equal("", Application.loadedLevelName);
 		// Opening lv2 loads level12_u and records CURRENT_LEVEL 12 with index 2.
@@ -176,6 +203,38 @@
 		Assert.Equal("level12_u", Application.loadedLevelName);
 		Assert.Equal(12, SelectWorld.CURRENT_LEVEL);
 		Assert.Equal(2, SelectWorld.LVL_inum);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(3, 21)]
+	[InlineData(3, 30)]
+	public void LevelSelectionCountsLevelsFromTheSelectedWorld(int world, int unlock) {
+		SelectWorld.SEL_WORLD = world;
+		PlayerPrefs.SetInt("UNLOCK_LEVELNUM", unlock);
+		Make<SelectWorld>("levelselection");
+		LevelButtons();
+		Frames(0.1f);
+		// Button lvi stands for level (world - 1) * 10 + i and is locked exactly when that level is
+		// above the unlocked one, so the unlocked level itself stays open.
+		int highest = 0;
+		for (int i = 1; i <= 3; i++) {
+			int level = (world - 1) * 10 + i;
+			Assert.Equal(level > unlock, Locked("lv" + i));
+			if (level <= unlock) highest = i;
+		}
+		// A locked lv3 loads nothing.
+		if (highest < 3) {
+			GameObject.Find("lv3").SendMessage("OnMouseDown");
+			Assert.Equal("", Application.loadedLevelName);
+		}
+		// The highest open button loads its own level and records it with its index.
+		int opened = (world - 1) * 10 + highest;
+		GameObject.Find("lv" + highest).SendMessage("OnMouseDown");
+		Assert.Equal("level" + opened + "_u", Application.loadedLevelName);
+		Assert.Equal(opened, SelectWorld.CURRENT_LEVEL);
+		Assert.Equal(highest, SelectWorld.LVL_inum);
 	}
 
 	[Fact]
